The install and user-data locations are only looked up in the machine-wide part of the Windows registry. Someone who installs just for their own account, with the same key written under the current user, gets no install, config or data folder, and callers that combine those paths with file names cannot work. Please make all five locations resolve for a per-user installation too. A machine-wide value must keep priority whenever it is filled in, and a machine with no per-user entry must see exactly the results it sees today.

Each of the five path properties opens InstallPathRegistryKey under Registry.LocalMachine and reads one value from it, either UserInstallPathValueName or UserDataPathValueName. No other hive is consulted. That suits an MSI run for all users, but an installation made for a single account normally records itself under the current user instead. In that case the machine-wide key is absent, OpenSubKey returns null, and the property has no path to offer even though the information is present one hive over.

The consequence reaches well past these getters. The settings manager combines InstallConfigFolderPath with settings.config, and startup combines UserDataFolderPath with a folder name for its IPC handler. Path.Combine rejects a null argument, so a missing path there is an exception rather than a quiet default. The lookup has to succeed for a per-user installation before anything built on it can.

The lookup is written out five times with the same shape, and adding a second hive to each copy would double that and invite the copies to drift apart. I prefer one private method, ReadInstallationValue, which takes the value name and owns the order of the hives. Each property then keeps only what is specific to it: which value it wants, and whether a subfolder is appended. The method sits beside the constants it depends on, and nothing public is added or renamed.

The order matters. The machine-wide value comes first and is returned as soon as it is non-empty, so an existing installation resolves to the same folder as now, even if a per-user key also happens to exist. Asking the current user first would be a defensible design elsewhere, but here it could move an established user's data folder without warning, and this change is meant to fill a gap rather than alter a working setup.

I considered choosing one hive for the whole installation, for instance by checking where the install path lives and then reading everything from there. That changes today's outcome when the machine key carries a user-data path but no install path: the data folder resolves now and would stop doing so. Falling back value by value avoids this. The price is that an install path can come from one hive and a data path from the other, which I accept, because it only happens when the machine-wide value is blank or missing and there would otherwise be nothing usable.

Take a per-user installation with an install path of D:\Apps\Tool and no machine-wide key. Today InstallConfigFolderPath finds no key, skips its block and never reaches the Path.Combine. With the fallback, the machine read gives null, the user read gives D:\Apps\Tool, and the property returns D:\Apps\Tool\.config. If the machine-wide key also holds C:\Program Files\Tool, the result is C:\Program Files\Tool\.config both before and after, and the user's key is not opened at all.

Empty strings need some care, because the properties do not treat them alike. BaseInstallFolderPath and UserDataFolderPath hand back whatever string the registry holds, including an empty one, while the three that append a subfolder check for emptiness first. So when the per-user value is null or empty, ReadInstallationValue returns the machine value as it was read, be it null or empty. A blank machine value with no per-user entry therefore still gives an empty string from BaseInstallFolderPath, and an absent one still gives null. That distinction is worth keeping: the multiline input model uses the null-coalescing operator on UserDataFolderPath to pick the temp folder, and an empty string in place of null would defeat it.

Failures stay where they are handled now. The method has no catch of its own; it is called inside each property's try block, so an exception while opening or reading either hive reaches that property's existing catch. A consequence is that an exception on the machine-wide read does not lead on to the per-user read. I think that is right, since a key that exists but cannot be read is a different situation from one that is not there, and the existing handler should deal with it. Both keys are held in using declarations, so they are disposed on every way out.

The comment about the folder being guaranteed when there is an MSI can stay, since it speaks of the installation and not of a hive. The new method's summary should state the precedence, because that is the one rule a later reader could reverse by accident.

Tests should pin down four cases for both value names: only the machine value set, only the user value set, both set with different paths, and neither set. A fifth should cover a blank machine value, once with a user value that takes over and once without, where the blank comes back from the two properties that return the raw string. These have to run on Windows against real keys, and the machine-wide cases probably need elevated rights, so the per-user case is the cheapest to automate on a clean machine.

@@ -14,6 +14,24 @@
         private const string UserInstallPathValueName = "InstallPath";
         private const string UserDataPathRegistryKey = @"SOFTWARE\Sydero\Braledor";
         private const string UserDataPathValueName = "UserDataPath";
+
+        /// <summary>
+        /// Reads a value written by the installation: the machine-wide one if it is filled in, otherwise the current user's
+        /// </summary>
+        private static string ReadInstallationValue(string valueName)
+        {
+            using var machineKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
+            var machineValue = machineKey?.GetValue(valueName) as string;
+            if (!string.IsNullOrEmpty(machineValue))
+            {
+                return machineValue;
+            }
+
+            // An installation for a single account writes the same key under the current user
+            using var userKey = Registry.CurrentUser.OpenSubKey(InstallPathRegistryKey);
+            var userValue = userKey?.GetValue(valueName) as string;
+            return string.IsNullOrEmpty(userValue) ? machineValue : userValue;
+        }
 
         private static string BuildConfigurationSubfolder
         {
@@ -33,14 +51,10 @@
                 try
                 {
                     // If there is MSI then this folder is guaranteed to exist
-                    using var openSubKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
-                    if (openSubKey is not null)
+                    var folderPath = ReadInstallationValue(UserInstallPathValueName);
+                    if (!string.IsNullOrEmpty(folderPath))
                     {
-                        var folderPath = openSubKey.GetValue(UserInstallPathValueName) as string;
-                        if (!string.IsNullOrEmpty(folderPath))
-                        {
-                            return Path.Combine(folderPath, BuildConfigurationSubfolder);
-                        }
+                        return Path.Combine(folderPath, BuildConfigurationSubfolder);
                     }
                 }
                 catch (Exception ex)
@@ -63,12 +77,7 @@
                 try
                 {
                     // If there is MSI then this folder is guaranteed to exist
-                    using var openSubKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
-                    if (openSubKey is not null)
-                    {
-                        var folderPath = openSubKey.GetValue(UserInstallPathValueName) as string;
-                        return folderPath;
-                    }
+                    return ReadInstallationValue(UserInstallPathValueName);
                 }
                 catch (Exception ex)
                 {
@@ -96,14 +105,10 @@
                 try
                 {
                     // If there is MSI then this folder is guaranteed to exist
-                    using var openSubKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
-                    if (openSubKey is not null)
+                    var folderPath = ReadInstallationValue(UserInstallPathValueName);
+                    if (!string.IsNullOrEmpty(folderPath))
                     {
-                        var folderPath = openSubKey.GetValue(UserInstallPathValueName) as string;
-                        if (!string.IsNullOrEmpty(folderPath))
-                        {
-                            return Path.Combine(folderPath, ".config");
-                        }
+                        return Path.Combine(folderPath, ".config");
                     }
                 }
                 catch (Exception ex)
@@ -132,12 +137,7 @@
                 try
                 {
                     // If there is MSI then this folder is guaranteed to exist
-                    using var openSubKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
-                    if (openSubKey is not null)
-                    {
-                        var userDataPath = openSubKey.GetValue(UserDataPathValueName) as string;
-                        return userDataPath;
-                    }
+                    return ReadInstallationValue(UserDataPathValueName);
                 }
                 catch (Exception ex)
                 {
@@ -165,14 +165,10 @@
                 try
                 {
                     // If there is MSI then this folder is guaranteed to exist
-                    using var openSubKey = Registry.LocalMachine.OpenSubKey(InstallPathRegistryKey);
-                    if (openSubKey is not null)
+                    var userDataPath = ReadInstallationValue(UserDataPathValueName);
+                    if (!string.IsNullOrEmpty(userDataPath))
                     {
-                        var userDataPath = openSubKey.GetValue(UserDataPathValueName) as string;
-                        if (!string.IsNullOrEmpty(userDataPath))
-                        {
-                            return Path.Combine(userDataPath, ".config");
-                        }
+                        return Path.Combine(userDataPath, ".config");
                     }
                 }
                 catch (Exception ex)
